The test for the built-in menu assumes the menu XML is absent beside the startup path, but nothing makes sure of that before a test starts. Cleanup runs only after each test. A file left by an aborted run, or one copied into the output folder, makes the built-in case read that file and fail with a confusing name mismatch. Each test should start from a known state. The tests should also show that the menu follows the file as it appears and disappears across calls, and not depend on the order the tests happen to run in.

Right now the class has two facts that share one file on disk. MenuFromBraviRexXml writes the XML, reads the menu and relies on Dispose to delete the file afterwards. BuiltInMenuWithoutTheFile calls CreateMenu straight away and expects the two built-in categories. The constructor only calls TestHost.Ready(). The header comment says Dispose deletes the file after every test "so that its presence never carries over to the next one". That covers files the tests write themselves. It does not cover a file that is already there before the first test of the run.

Such a file can exist. A run may be killed between a WriteAllText and the Dispose, whether in this class or in MainFormTests, which writes and deletes the same XmlPath. The build may also copy a menu file into the output folder. In either case BuiltInMenuWithoutTheFile reads that file. Take a leftover holding a single item named "Only". The test then gets ["Only"] where it expects ["Multimedia", "System tools"]. The failure looks like a regression in the built-in menu, when it is really a dirty test directory.

The simplest cure the code already suggests is to do in the constructor what Dispose does: call File.Delete(XmlPath) before each test. File.Delete does nothing when the file is missing, so this costs nothing in a clean run. I keep the Dispose deletion too. Together they mean the file exists only while the test that wrote it is running. I put the deletion after TestHost.Ready(), since XmlPath is a static built from Application.StartupPath and does not depend on the order within the constructor.

I also want the built-in test to state its own precondition. I add Assert.False(File.Exists(XmlPath)) before it calls CreateMenu. With the constructor change this always holds. If something ever breaks that, for example a future base fixture that writes the file, the failure names the real cause instead of showing up as a list mismatch. With the leftover "Only" file under the new lines, the constructor removes it, the assertion passes and the menu comes back as ["Multimedia", "System tools"].

The second gap is test order. xUnit fixes no order between the two facts. If MenuItems ever kept a menu from one call to the next, the outcome would depend on which fact ran first. That would give a flaky failure rather than a steady one. I add a third fact that runs the cases in a fixed order within one test. It first reads the built-in menu with the file absent. It then writes a minimal file and expects the menu from it. Last, it deletes the file and expects the built-in menu again. Each step uses a fresh MenuItems, as the existing tests do. So the test pins down that the result follows the file on disk at the time of the call, in both directions.

For the file in that test I use "<Menu><Item><Name>Only</Name></Item></Menu>". The first fact already shows that an Item with only a Name yields an entry of that name with an empty submenu. A single item also avoids the reversed-order detail, so the expected list is just ["Only"]. After the File.Delete in the middle of the test, Dispose finds nothing to remove, which is harmless. I compare only category names in this new test. The tool names and images are already covered by BuiltInMenuWithoutTheFile, and repeating them would add nothing.

The header comment has to change. It currently credits Dispose alone with keeping the file from carrying over. I rewrite that sentence to say the XML is deleted both before and after every test. I give the reason for the deletion before the test: a copy left by an aborted run or placed in the output folder. The remark about disabled parallel runs stays, because MainFormTests still writes the same file.

Nothing here changes what MainFormTests relies on. XmlPath keeps its name, type and value, and the file is still absent whenever no test is using it. No existing assertion is dropped or loosened. The first fact is untouched. The built-in fact gains one precondition and keeps every check it had.

@@ -1,9 +1,11 @@
 /*
  * Checks MenuItems.CreateMenu in two cases. When the menu XML sits beside Application.StartupPath,
  * the menu is read from it. When the file is absent, a built-in menu of two categories is
- * returned, and each tool in it has its picture and screen image on disk. Dispose deletes the XML
- * after every test so that its presence never carries over to the next one. Parallel runs are
- * disabled for the assembly because tests in several classes write this same file.
+ * returned, and each tool in it has its picture and screen image on disk. The XML is deleted both
+ * before and after every test: the constructor removes a copy left by an earlier, aborted run or
+ * placed in the output folder, and Dispose removes the one a test wrote, so that its presence
+ * never carries over to the next one. Parallel runs are disabled for the assembly because tests
+ * in several classes write this same file.
  */
 using System;
 using System.IO;
@@ -23,6 +25,9 @@
     public MenuItemsTests()
     {
         TestHost.Ready();
+        // A file left over from an aborted run would turn the built-in case into a read of that
+        // file, so every test starts without it.
+        File.Delete(XmlPath);
     }
 
     public void Dispose()
@@ -63,6 +68,9 @@
     [Fact]
     public void BuiltInMenuWithoutTheFile()
     {
+        // The case only means something if the file really is absent; say so plainly rather than
+        // fail later on a name mismatch.
+        Assert.False(File.Exists(XmlPath));
         var menu = new MenuItems().CreateMenu();
 
         Assert.Equal(new[] { "Multimedia", "System tools" }, menu.ConvertAll(m => m.Name));
@@ -76,4 +84,21 @@
                 Assert.True(File.Exists(Path.Combine(Application.StartupPath, "Images", tool.Screen)));
             }
     }
+
+    [Fact]
+    public void MenuFollowsTheFileAcrossCalls()
+    {
+        // xUnit fixes no order between the two tests above, so this one runs both cases in a known
+        // order: neither the built-in menu nor one read from the file may linger once the file
+        // appears or goes away.
+        Assert.Equal(new[] { "Multimedia", "System tools" },
+            new MenuItems().CreateMenu().ConvertAll(m => m.Name));
+
+        File.WriteAllText(XmlPath, "<Menu><Item><Name>Only</Name></Item></Menu>");
+        Assert.Equal(new[] { "Only" }, new MenuItems().CreateMenu().ConvertAll(m => m.Name));
+
+        File.Delete(XmlPath);
+        Assert.Equal(new[] { "Multimedia", "System tools" },
+            new MenuItems().CreateMenu().ConvertAll(m => m.Name));
+    }
 }
